Whole numbers exchanged with the phone database do not always travel as plain decimal text. The start and length of a partial query are written, and a single-number reply is read, using the PC's regional settings. A customised negative sign therefore produces text the phone is unlikely to understand, or makes a valid "-1" reply fail. A column value given as an int or long in a Hashtable is refused outright with an InvalidCastException. Int and long values should be accepted there, and all these numbers should use the same settings-independent decimal text. String values and other unsupported types should behave as today.

The requests built here carry numbers as text, and the three places that deal with numbers do not agree on what that text is. The partial query builder calls Start.ToString() and Length.ToString(), getOneColResult calls int.Parse with only the cell text, and the Hashtable overload of makeValuesDataTable does no conversion at all: it casts entry.Value straight to string.

The first two depend on the current culture. For a non-negative integer that makes no difference, since the default integer format gives bare digits. For a negative one, the sign comes from the culture's NumberFormatInfo, which a Windows user can change in the regional settings. With a negative sign of "~", a Start of -1 goes out as "~1" under the present lines. Reading has the mirror problem: on the .NET Framework a reply of "-1" does not match the configured sign, and int.Parse throws FormatException although the cell holds a perfectly good integer. The phone knows nothing of the PC's settings, so it almost certainly writes and expects an ordinary hyphen.

The Hashtable path fails in a blunter way. A Hashtable holds objects, so a caller can naturally put an int under a key such as "read". With the value 1, the cast of the boxed Int32 to string throws InvalidCastException, and the request is never finished. The only way round it is for each caller to format the number itself, which invites the same culture mistake again. That makes it the same problem as the other two: this class should own the text form of a whole number.

I want one small routine that writes an integer with CultureInfo.InvariantCulture, used by both the paging fields and the values builder. Taking Int64 lets it serve int and long alike, because an Int32 widens without changing its decimal text. Start 20 and Length 10 still become "20" and "10", while Start -1 becomes "-1" on every PC. On the reading side, int.Parse gets NumberStyles.Integer, which is the style the one-argument call already uses, plus the invariant culture, so only the source of the sign symbols changes.

For Hashtable values I considered calling Convert.ToString on everything, but that is too generous. A byte array would quietly become its type name and a DateTime would get a format nobody chose, and both would then be sent as column data. So only Int32 and Int64 are converted, and anything else still goes through the string cast. A string passes unchanged, a null value still comes out of the cast as null, and a double or byte array still throws InvalidCastException. Keys stay strict too, because a column name that is not a string is a caller's mistake. The comment in that method says the casts throw for any non-string value, so it has to be corrected.

One narrow result does change on the reading side. Text that uses the PC's own customised sign, such as "~1", parses today on a PC configured that way and will throw FormatException afterwards. I accept that, since such text would have to come from the phone, which has no reason to write it. Non-numeric text still throws FormatException, and a number beyond the int range still throws OverflowException. The fields of the partial query keep their order, and the Hashtable rows keep whatever order the enumeration gives.

The class is internal, so tests probably have to live in the same assembly or be granted access to it. They should run under a cloned culture whose NumberFormat.NegativeSign is "~" and restore the previous culture afterwards. Under it, a partial query with Start -1 and Length 10 should carry "-1" and "10", and a one-cell reply of "-1" should come back as -1.

For the values builder, a Hashtable with "read" mapped to 1 should give the row "read", "1", and a long of -5 should give "-5" under that same culture. A string value should come through untouched, and a double should still raise InvalidCastException, which pins the limit of what is accepted.

@@ -10,6 +10,7 @@
 using System.Data.SqlClient;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 
@@ -56,8 +57,10 @@
             tRes.AddData(Arg.mData);
             tRes.AddData(Ord);
             tRes.AddData(Types.mData);
-            tRes.AddData(Start.ToString());
-            tRes.AddData(Length.ToString());
+            // Written without the regional settings of this PC, so a negative number always
+            // carries "-".
+            tRes.AddData(toNumberText(Start));
+            tRes.AddData(toNumberText(Length));
 
             tRes.MakeIndex();
 
@@ -164,12 +167,13 @@
         internal static RawDataTable makeValuesDataTable(Hashtable table)
         {
             // Hashtable enumeration order is not defined, so the row order may differ from
-            // insertion order. The casts throw if a key or value is not a string.
+            // insertion order. Keys must be strings; values may be strings, ints or longs. Any
+            // other type makes the cast throw.
             RawDataTable tRes = new RawDataTable(1, table.Count, 2);
             foreach (DictionaryEntry entry in table)
             {
                 tRes.AddData((string)entry.Key);
-                tRes.AddData((string)entry.Value);
+                tRes.AddData(toValueText(entry.Value));
             }
             tRes.MakeIndex();
 
@@ -197,12 +201,41 @@
 
         /// <summary>
         /// Reads only row 0, column 0 and parses it with int.Parse, so a reply whose first cell is
-        /// not integer text throws FormatException to the caller.
+        /// not integer text throws FormatException to the caller. The regional settings of this PC
+        /// play no part: the minus sign is always "-".
         /// </summary>
         internal static int getOneColResult(byte[] data)
         {
             RawDataTable tData = new RawDataTable(data);
-            return int.Parse(tData.GetString(0, 0));
+            return int.Parse(tData.GetString(0, 0), NumberStyles.Integer,
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The text form of every whole number put into a request: plain decimal digits, with a
+        /// leading "-" when negative, whatever the regional settings of this PC are.
+        /// </summary>
+        private static string toNumberText(Int64 number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a column value into request text. Strings and null pass unchanged, ints and longs
+        /// become decimal text, and any other type throws InvalidCastException.
+        /// </summary>
+        private static string toValueText(object value)
+        {
+            if (value is Int32)
+            {
+                return toNumberText((Int32)value);
+            }
+            if (value is Int64)
+            {
+                return toNumberText((Int64)value);
+            }
+
+            return (string)value;
         }
     }
 }
